The scene-building helpers accept any number for sizes, radii and times. A zero, negative, NaN or infinite value quietly becomes broken scene content: art with no size, a collider with a nonsense radius, an animation clip whose end event fires at a meaningless time, or a particle effect that never lives. The mistake only shows up later, far from the builder line that caused it.

These helpers should refuse such values when they are called. The error should name the offending parameter, and nothing half-built, such as a stray prefab, should be left behind.

Every builder in this class passes its numbers straight through. `Art` hands `width` and `height` to the `Sprite` constructor. `Sprite` builds square art by calling `Art(art, size, size)`. `Collider` sets `c.radius = radius`. `Clip` passes `length` to the `AnimationClip` constructor and also uses it as the time of the end event. `Effect` assigns `lifetime` to `system.startLifetime`. None of them checks the value. A builder typo such as a negative radius or a zero-length clip therefore turns into real objects with odd properties. The mistake surfaces only when something fails to appear, collide or fire.

The rule is the same in every case: the value has to be a finite number greater than zero. That points to one small private helper, used at each entry point, rather than repeating the condition five times. The helper checks `float.IsNaN`, `float.IsInfinity` and `value <= 0f`, and throws `ArgumentOutOfRangeException` with the parameter's name and the rejected value. It returns the value, so in `Art` and `Clip` it can wrap the argument where it is passed. I need `using System;` for the exception type. The file otherwise refers to `Sprite`, `Slider`, `Animator` and similar names, and none of these clash with anything in `System`, so the new import adds no ambiguity.

I considered clamping bad values to a small minimum or falling back to the defaults (24 for art, 0.5 for effects). Either would hide the same typo that the check is meant to expose. A builder that asked for `-1` almost certainly meant something else, and no silently chosen replacement is right. Throwing is also what the standard library does for out-of-range arguments, so callers will recognise it.

Where the check runs matters. In `Sprite` and `Collider` the component is added to the caller's object before any value is used. If the check ran later, a bad value would leave a `SpriteRenderer` or `CircleCollider2D` already attached. So both methods check first. `Effect` is the clearest case: it calls `Prefab(name)`, which goes through `Runtime.MakePrefab`, before it ever touches `lifetime`. Checking `lifetime` before that call means a bad value never registers a prefab that is then discarded. `Clip` checks `length` as it constructs the clip, before any event is added.

`Sprite` gets its own check on `size`, even though `Art` would catch the same value, because the error should name the argument the caller actually passed. Without it, `Sprite(go, "Ship", 0f)` would report a bad `width`, a parameter the caller never wrote. `Art` keeps its own check for direct callers such as `Img`, which always passes the 24 by 24 defaults and so is never affected.

Some examples show the difference. `Art("Ship", 0f, 24f)` today returns a sprite that is 0 wide. With the new lines it throws `ArgumentOutOfRangeException` for `width`, and no sprite is made. `Clip("Charge", 0f, "SetFullCharge")` today makes a zero-length clip with its event at time 0. It will instead throw for `length`. `Collider(go, -0.5f)` will throw before the collider is added to `go`. `Effect("BossExplosion", float.NaN)` will throw before `Prefab` runs. Valid calls are unchanged: `Clip("Charge", 1f, "SetFullCharge")` still fires `SetFullCharge` at 1 second, and `Effect(name)` with its default 0.5 passes. The defaults of 24 and 0.5 all pass the check, so every call that relies on them behaves exactly as before.

I will leave `Game.pixelsPerUnit` alone, because it is not an argument of these helpers. The `Slider` range is also untouched, because it is fixed at 0 to 10 inside the method. The `Art` summary should say that non-positive or non-finite sizes are rejected, so the documented contract matches the behaviour.

Tests should cover several things. Zero, a negative value, `float.NaN` and `float.PositiveInfinity` each throw from `Art`, `Sprite`, `Collider`, `Clip` and `Effect`. The exception's `ParamName` matches the caller's argument: "size" for `Sprite`, "radius" for `Collider`, "lifetime" for `Effect`. A rejected `Collider` or `Sprite` call leaves the target object without the component. A rejected `Effect` call leaves `Runtime.MakePrefab` uncalled. A tiny positive value such as `0.01f` is still accepted.

@@ -1,4 +1,5 @@
 // Helpers the scene builders use to make objects as a Unity scene would hold them.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -44,11 +45,24 @@
 
         /// <summary>
         /// The art carries the given name and Game.pixelsPerUnit. Width and height default to 24,
-        /// the size most of the builders' objects use.
+        /// the size most of the builders' objects use. A width or height that is zero, negative,
+        /// NaN or infinite is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static Sprite Art(string name, float width = 24f, float height = 24f)
         {
-            return new Sprite(name, width, height, Game.pixelsPerUnit);
+            return new Sprite(name, Positive(width, nameof(width)), Positive(height, nameof(height)), Game.pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// Sizes, radii and times must be finite and greater than zero; anything else would build
+        /// art, colliders, clips or effects that cannot be seen, hit or played. The value is
+        /// returned unchanged so it can be checked where it is passed on.
+        /// </summary>
+        static float Positive(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number greater than zero.");
+            return value;
         }
 
         /// <summary>
@@ -98,6 +112,9 @@
         /// </summary>
         public static SpriteRenderer Sprite(GameObject go, string art, float size = 24f)
         {
+            // Checked here, before the renderer is added, so the error names size and the object
+            // is left untouched.
+            Positive(size, nameof(size));
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = Art(art, size, size);
             return renderer;
@@ -105,6 +122,7 @@
 
         public static CircleCollider2D Collider(GameObject go, float radius)
         {
+            Positive(radius, nameof(radius));
             CircleCollider2D c = go.AddComponent<CircleCollider2D>();
             c.radius = radius;
             return c;
@@ -123,7 +141,8 @@
 
         public static AnimationClip Clip(string name, float length, string eventName = null)
         {
-            AnimationClip clip = new AnimationClip(name, length);
+            // A zero, negative or non-finite length is rejected before the clip exists.
+            AnimationClip clip = new AnimationClip(name, Positive(length, nameof(length)));
             // The event's time equals the clip length, so it fires at the clip's end. For example,
             // Clip("Charge", 1f, "SetFullCharge") calls SetFullCharge at 1 second.
             if (eventName != null) clip.events.Add(new AnimationEvent { functionName = eventName, time = length });
@@ -134,6 +153,8 @@
         {
             // Each call builds a new prefab even when the name repeats. The three boss prefabs and
             // the scene boss therefore each get their own "BossExplosion".
+            // The lifetime is checked before Prefab runs, so a bad value leaves no stray prefab.
+            Positive(lifetime, nameof(lifetime));
             GameObject go = Prefab(name);
             ParticleSystem system = go.AddComponent<ParticleSystem>();
             system.startLifetime = lifetime;
